If a press on the draggable element does not register properly, the drag that follows still moves the element. This happens when the press hits nothing usable or cannot be projected onto the parent plane. The move uses the grab offset left over from an earlier press, so the element jumps sideways by that old offset instead of staying under the pointer. The class comments even call this leftover offset intended. A drag should move the element only when its own press recorded where the element was grabbed. Otherwise the element should stay where it is.

Today `OnPointerDown` first overwrites `z` with the element's current world depth. It then checks `eventData.pointerEnter` and returns early if that is null or has no RectTransform. If it gets past that check, it projects the pointer onto the parent rectangle with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and, only if the projection succeeds, sets `offset` to the projected point minus `imgRect.position`. Neither failure path touches `offset`, and nothing records that the press failed.

`OnDrag` does not look at the press at all. Whenever its own projection succeeds, it sets `imgRect.position = worldPos - offset` and then forces the stored `z`. After a failed press, that `offset` belongs to whatever gesture last succeeded. The class documents this on the `offset` field ("Keeps its earlier value if a press fails to project onto the plane"), but it is a defect, not a feature. The header promises that the element "does not jump onto the pointer", and a stale offset breaks exactly that promise.

The early-return path makes it slightly worse. `z` is refreshed before the return but `offset` is not, so the drag mixes a fresh depth with an old grab offset. The two values then describe two different presses.

Here is a concrete case. A first press hits the element with its pivot at world (0,0,0) and the pointer projecting to (5,0,0), so `offset` becomes (5,0,0). The user drags it to (20,0,0) and releases. A second press near (20,0,0) then fails, for instance because the ray is parallel to a tilted parent in this 3D UI setup. When the pointer projects to (22,0,0) on the next drag event, the present code places the pivot at (17,0,0). The element moves three units left the moment the user starts dragging, even though nothing was grabbed properly. With the fix, the element stays at (20,0,0) for that whole gesture.

One fix the code seems to suggest is to reset `offset` to zero when the press fails. That trades one jump for another. A zero offset snaps the pivot onto the pointer, and the class exists to avoid exactly that snap. There is no sensible offset to invent when the press did not project, so the honest behaviour is to not move the element during that gesture.

Another idea is to let `OnDrag` compute the offset itself on its first call. That would need its own "first event" tracking, and it would measure the offset after the pointer has already moved, not where the user pressed. I prefer to record explicitly whether the latest press succeeded.

So I add a private `m_pressValid` flag. `OnPointerDown` clears it as its first action. It becomes true only inside the successful projection branch, right after `offset` is written. I also move the `z` capture into that same branch. That way `z` and `offset` are always written together by the same press, and a failed press leaves both untouched, along with the element. `OnDrag` returns immediately when the flag is false, before touching `m_DraggingPlane` or projecting anything. Updating `m_DraggingPlane` during a gesture we ignore serves no purpose.

The flag does not need to be cleared when the drag ends. Every new press resets it before anything else, and in Unity a drag on this object is preceded by a press on it. I deliberately do not add an end-drag handler, because that would widen the class's interface for no gain.

Some things stay as they are. A successful press behaves exactly as before: the same projection onto `canvas` with `pressEventCamera`, the same offset arithmetic, the same depth restore in `OnDrag`. A drag event whose own projection fails is still just skipped. The `print` calls and the `m_DraggingPlane` bookkeeping on a valid press are unchanged. The public surface is the same: the class name, the handler interfaces and method signatures do not change. Only private fields are added, and callers that just attach the component with `AddComponent<dragPoint>()` see no difference.

The comments need to change with the behaviour. The header gains a sentence saying that a press which misses a RectTransform or cannot be projected leaves the element in place and that its drag is ignored. The `offset` summary no longer claims to keep an old value for reuse; it says the value only matters while the flag is set. The depth comment moves with the `z` assignment, and the comment in `OnDrag` says the offset comes from this gesture's press.

A test should pin down several cases. First, a successful press followed by a drag still moves the element by pointer delta, with the grab offset preserved and the depth kept. Second, after a successful gesture, a press whose `pointerEnter` is null followed by drag events leaves `imgRect.position`, including z, exactly where it was. Third, a fresh successful press afterwards works normally again, which shows the flag is re-armed. Projection failure is harder to produce in a test, but the null `pointerEnter` case goes through the same flag, so it covers the guard in `OnDrag`.

@@ -2,8 +2,10 @@
  * Drags a UI element across its parent rectangle while keeping its depth. On pointer-down it
  * stores the element's z and the world offset from the element to the pointer's point on the
  * parent plane. Each drag event projects the pointer onto that plane again and places the element
- * at that point minus the offset, so the element does not jump onto the pointer. Start must run
- * first to fetch both RectTransforms.
+ * at that point minus the offset, so the element does not jump onto the pointer. A press that
+ * does not land on a RectTransform or cannot be projected onto the parent plane leaves the element
+ * where it is, and the drag that follows it is ignored. Start must run first to fetch both
+ * RectTransforms.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,14 @@
 public class dragPoint : MonoBehaviour, IDragHandler, IPointerDownHandler {
 
     /// <summary>
-    /// Keeps its earlier value if a press fails to project onto the plane.
+    /// Only meaningful while m_pressValid is true; it belongs to the press that set it.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// True only when the latest press stored both z and offset, so OnDrag may move the element.
+    /// </summary>
+    private bool m_pressValid;
 
     private RectTransform canvas;   // 画布
 
@@ -45,8 +52,9 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        // Stored so OnDrag can restore the depth after the plane projection changes z.
-        z = imgRect.position.z;
+        // A new press invalidates whatever the previous press stored, so a failed press
+        // cannot let OnDrag reuse an old offset.
+        m_pressValid = false;
         if (eventData.pointerEnter != null && (eventData.pointerEnter.transform as RectTransform) != null) {
             m_DraggingPlane = eventData.pointerEnter.transform as RectTransform;
             print("OnPointerDown:" + m_DraggingPlane.gameObject.name);
@@ -61,8 +69,11 @@
 
         // 1)、获取鼠标的世界坐标
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas, pointerPos, eventData.pressEventCamera, out worldPos01)) {
+            // Stored so OnDrag can restore the depth after the plane projection changes z.
+            z = imgRect.position.z;
             // 2)、鼠标坐标 - 图片坐标 = 偏移向量
             offset = worldPos01 - imgRect.position;
+            m_pressValid = true;
         }
 
     }
@@ -72,6 +83,12 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData) {
+        // Without a valid press there is no offset or depth for this gesture; moving the
+        // element anyway would place it relative to an earlier press and make it jump.
+        if (!m_pressValid) {
+            return;
+        }
+
         if (eventData.pointerEnter == gameObject) {
             if (eventData.pointerEnter != null && (eventData.pointerEnter.transform as RectTransform) != null) {
                 m_DraggingPlane = eventData.pointerEnter.transform as RectTransform;
@@ -87,8 +104,8 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas, pointerPos, eventData.pressEventCamera, out worldPos)) {
             Vector3 screenPos = cmr.WorldToScreenPoint(worldPos);
             print("OnDrag:" + screenPos);
-            // Subtracting the offset keeps the grab point under the pointer. Pressing 5 units
-            // right of the pivot keeps the pivot 5 units left of the pointer.
+            // Subtracting the offset taken at this gesture's press keeps the grab point under the
+            // pointer. Pressing 5 units right of the pivot keeps the pivot 5 units left of the pointer.
             imgRect.position = worldPos - offset;
             imgRect.position = new Vector3(imgRect.position.x, imgRect.position.y, z);
         }
